The button handlers of the list selection are hard to maintain. Each handler that opens a form for the marked list spells out for itself the check that a list is marked, the date check and the reset of the selection state, so the few real differences between the functions get lost in the repetition. The delete handler does the backup, tables, photos, header and reselection in one long body. These steps should each be stated once, with each handler showing only what is special to it. Nothing may change for users or callers: same order, values, forms, messages and handler names.

I start from what the handlers do today. btMantel_Click, btHoehen_Click, btLose_Click, btPolter_Click, btNummernfolgen_Click, btWaldorte_Click, btVorbel_Click and btAusdruck_Click all begin with SetFile and return when it fails. Most then call CheckDatum(3, 0), write one or two members on Globals.theApp and end in SwitchToForm. Holz opens with the same SetFile, CheckDatum and id_Waldort sequence before its own settings. btSumme_Click is the shortest variant, with only SetFile and the switch.

The trouble is that the interesting part of each handler is what differs, and that is what is hardest to see. btMantel_Click and btHoehen_Click differ only in the form name. btLose_Click, btPolter_Click and btWaldorte_Click do not run the date check, while btNummernfolgen_Click does. Whether that is deliberate can only be found out by comparing bodies. Anyone adding a function copies a neighbour and easily inherits a reset, or misses one.

The delete handler has a related problem. After the confirmation, one body clears the dependent tables, removes the photo folder inside a try block, repositions and deletes the header, clears the stored selection and rebuilds the dialog. The order matters, because id_File is needed for the ID_FILE condition and is set to -1 only at the end. That dependency is buried under a long run of ClearTable calls.

For the opening handlers I want a declarative form: a private flags enum, ListenVorgabe, naming each preparation, and a method ListeVorbereiten that carries out the flagged ones. OeffneFunktion adds the switch to a named form on top. Each handler then shrinks to a form name and a set of flags, so the difference between two functions is a difference between two short expressions.

I consider passing the state changes as a delegate instead. It would be more flexible, but each handler would again contain its own assignments to Globals.theApp, and only the SetFile check would be shared. The values are fixed constants such as -2 for id_Waldort and 0 for lPolter, so naming them once suits the code better. A bare row of bool parameters would be shorter to define but unreadable at the call.

Order is the first thing to preserve. Today CheckDatum always runs right after SetFile and before any member is written, and btWaldorte_Click writes WOWahl before id_Waldort. ListeVorbereiten therefore handles Datum first, and the remaining members in the order in which the enum declares them. WaldortWahl stands before WaldortOffen, and WaldortOffen before PolterNull, which matches btMantel_Click and btHoehen_Click. If any of these members is a property with side effects, it still sees the same sequence.

Take btMantel_Click with a list marked and id_Waldort at 7 and lPolter at 3. The present body passes SetFile, checks the date, leaves id_Waldort at -2 and lPolter at 0 and switches to FormSelMantel. With the flags Datum, WaldortOffen and PolterNull, the combined value is 49, and the same calls happen in the same order with the same results. If SetFile fails, ListeVorbereiten returns false before anything is written, so 7 and 3 stand and no switch happens, as now.

btLose_Click shows the other side. It gets LosOffen alone, value 2, so id_Los becomes -1, no date check runs and id_Waldort is left untouched. I am careful not to harmonise the functions here. It would be tempting to give every function the date check, but that would be a visible change nobody has asked for, and the flags at least make the difference plain.

btVorbel_Click and btAusdruck_Click pass a second argument to SwitchToForm, 0 and 1 respectively. I keep those calls in the handlers, guarded by ListeVorbereiten, and do not widen OeffneFunktion. There are only two of them, and a literal argument stays valid whatever numeric type the parameter has. Holz likewise uses ListeVorbereiten for the shared start and keeps bFind, bUmbuch and the type, because those belong to FormHolz alone.

The header pages I leave alone. Kopf opens page kopf with id_Los cleared to 0, whereas btLose_Click needs -1. A second flag for the same member would allow a contradictory combination, and Kopf is already the single place for its own state. The class summary has to say so, since its statement that most handlers call SetFile themselves would otherwise become false.

For deletion I split by subject: LoescheListenDaten for the dependent tables, LoescheListenFotos for the photo folder and LoescheListenKopf for the header record. btLoeschen_Click keeps the backup decision, calls the three in that order and then clears the stored selection, rebuilds the dialog and falls back to the last row. A loop over an array of datasets would be shorter, but the height table needs its TableExists check, and the explicit calls assume nothing about the datasets' declared types.

The dependencies inside the deletion have to survive the split. LoescheListenDaten reads id_File, so it must run before the handler sets it to -1. LoescheListenKopf reads gridFiles.ActiveRowIndex, so it must run before InitDialog. For id_File 12 the condition is "ID_FILE = 12" both before and after, and WriteKonfig still stores -1 under SEL_FILE. A failure to remove the photos is still swallowed inside LoescheListenFotos, so the header goes even then. The import calls btLoeschen_Click directly, so its name and parameters stay as they are.

The handler names and their accessibility stay unchanged, because the buttons are probably wired to them by name and other code may call the public ones. The new members are all private, including the enum, which only private methods take as a parameter. Since the class is partial, I pick names specific enough that a clash with its other parts is unlikely, but a build still has to confirm that.

Tests should pin the state each function leaves behind. For every opening handler, I would preset the members to odd values, click with a list marked and compare all of them, including the ones that must not move, along with the form switched to. A second run without a marked list should show no change at all. For deletion, two lists with dependent records are enough: after deleting one, its rows and header are gone, the other's remain, id_File is -1 and the grid has an active row.

@@ -15,9 +15,11 @@
 		/// Drives the list-selection screen's tab pages and function buttons, and holds two export
 		/// helpers. ShowPage reads one tab's button layout from node_kartenreiter_liste_tab, then
 		/// places and shows the configured buttons; the tab click handlers only pass a fixed index.
-		/// Most button handlers first call SetFile and stop if it fails. Otherwise they write
-		/// selection state such as id_File, id_Los, id_Kopf or id_Waldort on the shared application
-		/// object and switch forms, so the target form reads that state. ConvertXmlFields rewrites
+		/// The handlers that open a form for the marked list go through OeffneFunktion or
+		/// ListeVorbereiten; only Kopf calls SetFile itself. All of them stop if SetFile fails.
+		/// Otherwise selection state such as id_Los, id_Kopf or id_Waldort is written on the shared
+		/// application object before the switch, so the target form reads that state. The delete
+		/// handler leaves tables, photos and header to one method each. ConvertXmlFields rewrites
 		/// an exported record node, and ExportDataExists checks whether the current list has
 		/// matching records. bGeladen becomes true once the Load event has run.
 		/// </summary>
@@ -75,6 +77,66 @@
 		private void btTab8_Click(object sender, EventArgs e) { ShowPage(7); }
 		private void btTab9_Click(object sender, EventArgs e) { ShowPage(8); }
 
+		/// <summary>
+		/// What a list function needs before its form opens. ListeVorbereiten carries out the
+		/// members that are set, always in the order in which they are declared here.
+		/// </summary>
+		[Flags]
+		private enum ListenVorgabe
+		{
+			// Nothing beyond the marked list itself.
+			Keine = 0,
+			// The date check CheckDatum(3, 0).
+			Datum = 1,
+			// id_Los -1: no lot chosen yet.
+			LosOffen = 2,
+			// id_Polter -1: no stack chosen yet.
+			PolterOffen = 4,
+			// WOWahl 0, used by the location selection only.
+			WaldortWahl = 8,
+			// id_Waldort -2: the location choice is reset.
+			WaldortOffen = 16,
+			// lPolter 0: the stack choice of the mantle and height selection is reset.
+			PolterNull = 32,
+			// id_Vorbel -1: no entry chosen yet.
+			VorbelOffen = 64
+		}
+
+		/// <summary>
+		/// Takes over the marked list through SetFile and carries out vorgabe. Returns false, with
+		/// no state written here, if SetFile fails; the caller must then not switch forms.
+		/// </summary>
+		private bool ListeVorbereiten(ListenVorgabe vorgabe)
+		{
+			if (!SetFile()) return false;
+			// The date check comes first, before any selection state is written.
+			if ((vorgabe & ListenVorgabe.Datum) != 0)
+				Globals.theApp.CheckDatum(3, 0);
+			if ((vorgabe & ListenVorgabe.LosOffen) != 0)
+				Globals.theApp.id_Los = -1;
+			if ((vorgabe & ListenVorgabe.PolterOffen) != 0)
+				Globals.theApp.id_Polter = -1;
+			if ((vorgabe & ListenVorgabe.WaldortWahl) != 0)
+				Globals.theApp.WOWahl = 0;
+			if ((vorgabe & ListenVorgabe.WaldortOffen) != 0)
+				Globals.theApp.id_Waldort = -2;
+			if ((vorgabe & ListenVorgabe.PolterNull) != 0)
+				Globals.theApp.lPolter = 0;
+			if ((vorgabe & ListenVorgabe.VorbelOffen) != 0)
+				Globals.theApp.id_Vorbel = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens form for the marked list once vorgabe has been carried out. Functions that set
+		/// further state or pass a second argument to SwitchToForm use ListeVorbereiten directly.
+		/// </summary>
+		private void OeffneFunktion(string form, ListenVorgabe vorgabe)
+		{
+			if (ListeVorbereiten(vorgabe))
+				Globals.theApp.SwitchToForm(form);
+		}
+
 		// Liste-Neu
 		public void btNeu_Click(object sender, EventArgs e)
 		{
@@ -125,8 +187,27 @@
 			// If automatic backup is enabled, a backup is written before any data is removed.
 			if (Globals.theApp.bAutoBackup)
 				Globals.theApp.Sichern(true, "_Auto_Delete");
-			// Every dependent table is cleared by ID_FILE; the height table is cleared only if it
-			// exists.
+			// The dependent data needs id_File and the header needs the grid's active row, so all
+			// three steps run before the selection is cleared and the dialog is rebuilt.
+			LoescheListenDaten();
+			LoescheListenFotos(strListe);
+			LoescheListenKopf();
+			// The stored selection is cleared so that the deleted list is not preselected next
+			// time.
+			Globals.theApp.id_File = -1;
+			Globals.theApp.WriteKonfig("SEL_FILE", Globals.theApp.id_File);
+			InitDialog();
+			// After the rebuild, if no row is active, the last row is selected.
+			if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
+				gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
+		}
+
+		/// <summary>
+		/// Clears every dependent table of the list id_File by ID_FILE; the height table is cleared
+		/// only if it exists. The header record is left to LoescheListenKopf.
+		/// </summary>
+		private void LoescheListenDaten()
+		{
 			string strWhere = "ID_FILE = " + Globals.theApp.id_File;
 			Globals.theApp.dsLosdaten.ClearTable(strWhere);
 			Globals.theApp.dsPolterdaten.ClearTable(strWhere);
@@ -140,6 +221,13 @@
 			Globals.theApp.dsVorbeldaten.ClearTable(strWhere);
 			Globals.theApp.dsPreisdaten.ClearTable(strWhere);
 			Globals.theApp.dsGeoobjekte.ClearTable(strWhere);
+		}
+
+		/// <summary>
+		/// Removes the photo folder of the list with number strListe, if there is one.
+		/// </summary>
+		private void LoescheListenFotos(string strListe)
+		{
 			try
 			{
 				// An empty list number is skipped, so the photo root itself is not removed; delete
@@ -150,27 +238,22 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Deletes the header record of the list in the grid's active row.
+		/// </summary>
+		private void LoescheListenKopf()
+		{
 			// The header dataset is reset without a filter and positioned on the grid's active
 			// row, so the row shown is the record that gets deleted.
 			Globals.theApp.dsKopfdaten.Reset(null);
 			Globals.theApp.dsKopfdaten.Index = gridFiles.ActiveRowIndex;
 			Globals.theApp.dsKopfdaten.DeleteDs();
-			// The stored selection is cleared so that the deleted list is not preselected next
-			// time.
-			Globals.theApp.id_File = -1;
-			Globals.theApp.WriteKonfig("SEL_FILE", Globals.theApp.id_File);
-			InitDialog();
-			// After the rebuild, if no row is active, the last row is selected.
-			if (gridFiles.ActiveRowIndex == -1 && gridFiles.Rows.Count > 0)
-				gridFiles.ActiveRowIndex = gridFiles.Rows.Count - 1;
 		}
 
 		// Liste-Summe
-		private void btSumme_Click(object sender, EventArgs e)
-		{
-			if (SetFile())
-				Globals.theApp.SwitchToForm("FormEvalDisp");
-		}
+		private void btSumme_Click(object sender, EventArgs e) { OeffneFunktion("FormEvalDisp", ListenVorgabe.Keine); }
 
 		/// <summary>
 		/// Opens header page kopf of the list marked by SetFile, with id_Los cleared to 0.
@@ -198,9 +281,7 @@
 		/// </summary>
 		private void Holz(int type)
 		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			Globals.theApp.id_Waldort = -2;
+			if (!ListeVorbereiten(ListenVorgabe.Datum | ListenVorgabe.WaldortOffen)) return;
 			Globals.theApp.bFind = false;
 			Globals.theApp.bUmbuch = false;
 			Globals.theApp.formHolz.idType = type;
@@ -215,70 +296,28 @@
 		public void btHolzdaten_Click(object sender, EventArgs e) { Holz(1); }
 		public void btSchichtholz_Click(object sender, EventArgs e) { Holz(2); }
 
-		public void btMantel_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			// id_Waldort -2 and lPolter 0 reset the location and stack choice before the selection
-			// form opens.
-			Globals.theApp.id_Waldort = -2;
-			Globals.theApp.lPolter = 0;
-			Globals.theApp.SwitchToForm("FormSelMantel");
-		}
-
-		public void btHoehen_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			Globals.theApp.id_Waldort = -2;
-			Globals.theApp.lPolter = 0;
-			Globals.theApp.SwitchToForm("FormSelHoehe");
-		}
-
-		public void btLose_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.id_Los = -1;
-			Globals.theApp.SwitchToForm("FormSelLos");
-		}
-
-		public void btPolter_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.id_Polter = -1;
-			Globals.theApp.SwitchToForm("FormSelPolter");
-		}
-
-		public void btNummernfolgen_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			Globals.theApp.SwitchToForm("FormSelNf");
-		}
-
-		public void btWaldorte_Click(object sender, EventArgs e)
-		{
-			if (!SetFile()) return;
-			Globals.theApp.WOWahl = 0;
-			Globals.theApp.id_Waldort = -2;
-			Globals.theApp.SwitchToForm("FormSelWaldort");
-		}
+		// The mantle and height selection both open with the location and stack choice reset.
+		public void btMantel_Click(object sender, EventArgs e) { OeffneFunktion("FormSelMantel", ListenVorgabe.Datum | ListenVorgabe.WaldortOffen | ListenVorgabe.PolterNull); }
+		public void btHoehen_Click(object sender, EventArgs e) { OeffneFunktion("FormSelHoehe", ListenVorgabe.Datum | ListenVorgabe.WaldortOffen | ListenVorgabe.PolterNull); }
+
+		// The lot, stack and location selection open without the date check.
+		public void btLose_Click(object sender, EventArgs e) { OeffneFunktion("FormSelLos", ListenVorgabe.LosOffen); }
+		public void btPolter_Click(object sender, EventArgs e) { OeffneFunktion("FormSelPolter", ListenVorgabe.PolterOffen); }
+		public void btWaldorte_Click(object sender, EventArgs e) { OeffneFunktion("FormSelWaldort", ListenVorgabe.WaldortWahl | ListenVorgabe.WaldortOffen); }
+
+		public void btNummernfolgen_Click(object sender, EventArgs e) { OeffneFunktion("FormSelNf", ListenVorgabe.Datum); }
 
 		public void btVorbel_Click(object sender, EventArgs e)
 		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			Globals.theApp.id_Vorbel = -1;
-			Globals.theApp.SwitchToForm("FormSelVorbel", 0);
+			if (ListeVorbereiten(ListenVorgabe.Datum | ListenVorgabe.VorbelOffen))
+				Globals.theApp.SwitchToForm("FormSelVorbel", 0);
 		}
 
 		// Vorschau/Ausdruck: Filter in FormEinstellungen (Hilf 1), dann FormEvalDisp
 		public void btAusdruck_Click(object sender, EventArgs e)
 		{
-			if (!SetFile()) return;
-			Globals.theApp.CheckDatum(3, 0);
-			Globals.theApp.id_Waldort = -2;
-			Globals.theApp.SwitchToForm("FormEinstellungen", 1);
+			if (ListeVorbereiten(ListenVorgabe.Datum | ListenVorgabe.WaldortOffen))
+				Globals.theApp.SwitchToForm("FormEinstellungen", 1);
 		}
 
 		// Ausdruck-Serie: Listen markieren, Enter -> FormAusdrMenu (Hilf 1)
